On the login dialog the password is sent exactly as typed, so a user who has Caps Lock on gets "Usuario o contraseña incorrectos." with nothing to suggest why. They lose an attempt and have to guess what went wrong. The dialog should warn the user while they are typing the password with Caps Lock active. If a login fails while Caps Lock is on, the failure message should mention it too. The warning must never hide a real error, and the messages shown when Caps Lock is off must stay exactly as they are today.

Today btnLogin_Click trims only the user name and passes txtClave.Text unchanged to ValidarCredenciales, and the comment next to it says so on purpose. That is right for a password, but it makes Caps Lock a common cause of failed logins. When the service returns no user, the form calls MostrarError with "Usuario o contraseña incorrectos.", clears txtClave and focuses it again. Nothing on the form tells the user their keyboard state is the likely cause. They can retype the same wrong-case password several times.

The form already has one inline message area, lblError, which MostrarError fills and shows. I want to reuse it rather than add a second label. The form sets its size in code, and I don't want to place new controls by hand in a constructor while the layout lives in the designer. The cost of reusing one label is that two kinds of message now compete for it: real errors (validation, wrong credentials, connection failure) and the Caps Lock hint. The hint is advisory, so a real error must always win.

To manage that, I keep a private flag, _mostrandoAvisoMayusculas, that is true only while lblError shows the hint. MostrarError clears the flag, because any message it shows is a real error. The point in btnLogin_Click where lblError.Visible is set to false before the request also clears it. With the flag in place, the update method follows one rule. If lblError is visible and the flag is false, a real error is on screen and the method does nothing. Otherwise it shows the hint when the password field has focus and Caps Lock is on. It hides the label only if the label was showing the hint, so it never hides something it did not put there.

The Caps Lock state comes from Control.IsKeyLocked(Keys.CapsLock). This is plain Windows Forms, and CapsLock is one of the keys it supports. The updates hook into three events on txtClave. Enter checks the state when the user moves into the field. KeyUp catches a toggle of Caps Lock while typing, since pressing Caps Lock itself raises KeyUp. Leave hides the hint once the field loses focus. I pass an explicit "has focus" argument instead of asking the control for ContainsFocus, because during Enter focus may not have settled yet. KeyUp's delegate takes KeyEventArgs, so I give it its own small handler with the exact signature rather than relying on delegate variance.

I subscribe in the constructor right after the service is created, so the designer file stays untouched. The instances created by Program and by the test helper that opens a login get the handlers the same way, and their constructor call does not change.

For the failure branch, the hint is not enough on its own. MostrarError clears the flag, so the Enter that follows txtClave.Focus() sees a real error and leaves it alone. So when Caps Lock is on at the moment of failure, I build the message as "Usuario o contraseña incorrectos. " followed by the hint text. When Caps Lock is off the message stays exactly "Usuario o contraseña incorrectos.". Clearing the password and refocusing stay as they are. The validation messages for empty fields and the connection error message do not change.

An example. The user types "pepe" and "Secreta1" with Caps Lock on, so the field actually holds "sECRETA1". Today, as soon as they enter the password field nothing appears, and after the request they see "Usuario o contraseña incorrectos.". With the new lines, entering the field shows "Bloq Mayús está activado." under the inputs. Clicking login first fires Leave on the password field, which hides the hint. The click handler then hides lblError and resets the flag, and the rejection shows "Usuario o contraseña incorrectos. Bloq Mayús está activado.". With Caps Lock off the same wrong password shows exactly today's text, and no hint ever appears.

A second case is the empty password. The user leaves txtClave blank with Caps Lock on and clicks login. MostrarError shows "La contraseña no puede estar vacía." and clears the flag, and txtClave.Focus() fires Enter. The update sees a visible real error and keeps it. The validation message therefore wins, as it should. The user is told to type a password, and once they type, KeyUp still finds the real error on screen and leaves it.

One timing case is a KeyUp arriving while the request is pending, for example from an Enter keystroke if the designer wires the login button as the accept button. By then lblError has been hidden and the flag reset, so with Caps Lock on the hint may appear during the wait. That is harmless. On failure MostrarError replaces it with the full message, and on success the form closes with DialogResult.OK. The finally block only re-enables the two buttons and does not touch lblError, so it does not interfere.

I am deliberately not extending the hint to the user name field. User names are probably case-insensitive on the service side, though that still has to be checked. The hint belongs where case certainly matters, which is the password. I am also not changing what is sent to IniciarSesion. Correcting the case automatically would break passwords that really have mixed case.

The class header comment describes the dialog's behaviour, including the inline error, so I extend it with a sentence about the hint and the longer failure message to keep it accurate. Method and control names that other code relies on, the constructor and the DialogResult contract stay as they are.

A test should pin down three things. With Caps Lock off, a failed login shows exactly "Usuario o contraseña incorrectos.". An empty-field validation message is not replaced by the hint when focus returns to the password field. After the hint has been shown, leaving the field hides it. Caps Lock state cannot easily be forced in an automated test, so the tests that open a login with bad credentials probably assume it is off. The unchanged message in that state is what keeps them valid.

@@ -3,7 +3,9 @@
  * the outcome to its caller via DialogResult. A click on the login button checks that both fields
  * are filled, disables both buttons and awaits the service. It then either records the user in
  * Util.UsuarioActual and closes with OK, or shows an inline error and lets the user retry. Cancel
- * closes with DialogResult.Cancel.
+ * closes with DialogResult.Cancel. While the password field has focus and Caps Lock is on, the
+ * same inline label shows a Caps Lock warning, and a failed login mentions it too; real errors
+ * always take precedence over the warning.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +19,21 @@
 {
     private readonly UsuariosService _usuariosService;
 
+    private const string AvisoMayusculas = "Bloq Mayús está activado.";
+
+    // True only while lblError shows the Caps Lock warning, so a real error is never hidden by it.
+    private bool _mostrandoAvisoMayusculas;
+
     public frmLogin()
     {
         InitializeComponent();
 
         _usuariosService = new UsuariosService();
+
+        // Avisar si Bloq Mayús está activado mientras se escribe la contraseña
+        txtClave.Enter += txtClave_Enter;
+        txtClave.KeyUp += txtClave_KeyUp;
+        txtClave.Leave += txtClave_Leave;
 
         // Ajustar el tamaño del formulario al contenido
         this.Size = new System.Drawing.Size(348, 352);
@@ -57,6 +69,7 @@
         // form while the await is pending.
         btnCancelar.Enabled = false;
         lblError.Visible = false;
+        _mostrandoAvisoMayusculas = false;
 
         try
         {
@@ -73,7 +86,15 @@
             else
             {
                 Serilog.Log.Warning("Inicio de sesión fallido. Credenciales incorrectas para el usuario: {Usuario}", usuario);
-                MostrarError("Usuario o contraseña incorrectos.");
+                // The password is case-sensitive, so point out Caps Lock when it is the likely cause.
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    MostrarError("Usuario o contraseña incorrectos. " + AvisoMayusculas);
+                }
+                else
+                {
+                    MostrarError("Usuario o contraseña incorrectos.");
+                }
                 // Only the password is cleared, so the user name stays for the retry.
                 txtClave.Clear();
                 txtClave.Focus();
@@ -115,6 +136,46 @@
     {
         lblError.Text = mensaje;
         lblError.Visible = true;
+        // Any message shown here is a real error, not the Caps Lock warning.
+        _mostrandoAvisoMayusculas = false;
+    }
+
+    private void txtClave_Enter(object sender, EventArgs e)
+    {
+        ActualizarAvisoMayusculas(true);
+    }
+
+    private void txtClave_KeyUp(object sender, KeyEventArgs e)
+    {
+        ActualizarAvisoMayusculas(true);
+    }
+
+    private void txtClave_Leave(object sender, EventArgs e)
+    {
+        ActualizarAvisoMayusculas(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the Caps Lock warning in lblError. A real error already visible is left as is.
+    /// </summary>
+    private void ActualizarAvisoMayusculas(bool claveConFoco)
+    {
+        if (lblError.Visible && !_mostrandoAvisoMayusculas)
+        {
+            return;
+        }
+
+        if (claveConFoco && Control.IsKeyLocked(Keys.CapsLock))
+        {
+            lblError.Text = AvisoMayusculas;
+            lblError.Visible = true;
+            _mostrandoAvisoMayusculas = true;
+        }
+        else if (_mostrandoAvisoMayusculas)
+        {
+            lblError.Visible = false;
+            _mostrandoAvisoMayusculas = false;
+        }
     }
 
     private void btnCancelar_Click(object sender, EventArgs e)
